The name index only answers exact, case-sensitive names. Asset, prefab and sprite names often reach it with different casing, for example from configuration or typed commands, and those lookups simply miss. Callers should be able to ask for a case-insensitive lookup. An exact match must still win. A name that matches several entries differing only in case must count as a miss rather than returning an arbitrary one. Existing exact lookups, their dead-entry retry and the ordering rules must behave exactly as they do now, so no current caller sees any difference.

Today `LookupIndex<T>` builds one `Dictionary<string, T>` with `StringComparer.Ordinal` the first time it is asked. `TryGet` only consults that dictionary, so "sword" never finds an entry listed as "Sword". The class summary says "Things by exact name", so this is intended behaviour and not a bug. It is still a gap for a type whose whole job is finding things by name. The prefab and sprite lookups in the program go through `TryGet` and return null on a miss, so a casing slip quietly turns into a missing object.

I don't want to change `TryGet` itself. Its exact semantics are relied on. For instance, a test checks that one name misses before `Invalidate` and hits afterwards, and a silent case fallback inside `TryGet` could turn such a miss into a hit. So the case-insensitive behaviour goes into a separate method, `TryGetIgnoringCase`, which callers opt into. `TryGet`, `Names` and `Invalidate` keep their meaning.

One simple approach would be to build the index with `StringComparer.OrdinalIgnoreCase`. That changes which entry wins ("first entry under a name" would then fold "Shield" and "SHIELD" together) and breaks exact lookups, so it is out. Another would be a linear scan over `Names` on each fallback. That works, but it costs a full pass per miss, and the index exists precisely to avoid listing things repeatedly. Instead I build a second dictionary, `_folded`, in the same pass as `_index`. It uses an ordinal-ignore-case comparer and maps each folded name to the exact key that produced it.

Ambiguity is the main edge case. Keys in `_index` are already unique under ordinal comparison, so whenever a second key lands on an existing folded slot it must be a genuinely different spelling. In that case I store null in the slot. Any further spelling sees `ContainsKey` true and keeps it null. A null target means "ambiguous", and the fallback treats it as a miss rather than picking whichever spelling came first. This matters because source order is a listing detail, not something callers control. Entries the `alive` filter refuses, or that have a null key, never reach `_index`, and so they never reach `_folded` either, because the folded insert sits after the same `continue` guard.

The new method first calls `TryGet(name, out value)`, so an exact match always wins and gets the existing dead-hit retry. On a miss it looks the name up in the folded map, using a small `Folded()` helper that calls `Built()` and then returns `_folded`. Since `Built()` assigns `_index` and `_folded` together and `Invalidate` clears both, the two can never disagree. If the folded map yields a non-null exact key, I delegate to `TryGet(key, out value)`. That way a case-insensitive hit on a dead thing also rebuilds once and retries. In the worst case, a dead exact hit followed by a dead folded hit, the source is listed twice during one call. Each of those rebuilds is the one `TryGet` already allows, so it stays bounded. After a rebuild the folded target might have changed spelling. I accept a miss in that rare case instead of looping.

Take a source listing ("Sword", a), ("shield", b), ("SHIELD", c). With the present lines, `TryGet("sword")` returns false and `TryGet("Shield")` returns false. With the new lines `TryGet` gives exactly the same answers. `TryGetIgnoringCase("sword")` finds the folded slot "sword" → "Sword" and returns a. `TryGetIgnoringCase("Shield")` misses exactly, finds the folded slot set to null because "shield" and "SHIELD" collide, and returns false. `TryGetIgnoringCase("SHIELD")` hits exactly and returns c, even though the folded name is ambiguous.

A null name returns false with a null value, just as in `TryGet`. The `TryGet` call already handles that, and I check it again before touching the folded map so that `Dictionary.TryGetValue` never receives null.

Besides the new method, the file-level comment and the class summary need updating, because "by exact name" would otherwise be only half true. The new field needs declaring, `Invalidate` needs to drop `_folded`, and `Built()` needs to fill it. `Invalidate`'s doc comment stays accurate, because dropping both maps is still "drops the index".

Tests should pin down several things: an exact hit beats a case variant, a unique case variant is found, two spellings that collide under case folding give a miss, a name only refused entries carry is still a miss, and a dead folded hit triggers one rebuild and then finds the replacement listed under the same exact key. They should also confirm that `TryGet` keeps missing on case variants, so the old contract is visibly unchanged.

@@ -1,7 +1,8 @@
 /*
  * A lazily built index of things by name. The source is listed only when a lookup finds no index,
  * and the first entry listed under a name wins. Invalidate drops the index so the next lookup lists
- * the source again; a hit whose thing is no longer alive does the same once.
+ * the source again; a hit whose thing is no longer alive does the same once. A lookup may also ignore
+ * case: an exact name still wins, and a name that several listed names match ignoring case is a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,16 @@
 namespace Runeskald.Pure
 {
     /// <summary>
-    /// Things by exact name, listed from a source on first use and kept until invalidated.
+    /// Things by exact name, or by a name that only one entry matches ignoring case, listed from a
+    /// source on first use and kept until invalidated.
     /// </summary>
     internal sealed class LookupIndex<T> where T : class
     {
         private readonly Func<IEnumerable<KeyValuePair<string, T>>> _source;
         private readonly Func<T, bool> _alive;
         private Dictionary<string, T> _index;
+        // Exact key for each name folded ignoring case; null where two keys fold to the same name.
+        private Dictionary<string, string> _folded;
 
         /// <summary>
         /// <paramref name="source"/> lists name and thing pairs; <paramref name="alive"/> says
@@ -52,24 +56,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Like <see cref="TryGet"/>, but when no exact name matches, the thing whose name matches
+        /// ignoring case, provided exactly one listed name does. Several such names count as a miss.
+        /// </summary>
+        internal bool TryGetIgnoringCase(string name, out T value)
+        {
+            if (TryGet(name, out value)) return true;
+            if (name == null) return false;
+            string key;
+            if (Folded().TryGetValue(name, out key) && key != null && TryGet(key, out value)) return true;
+            value = null;
+            return false;
+        }
+
         /// <summary>Drops the index; the next lookup lists the source again.</summary>
         internal void Invalidate()
         {
             _index = null;
+            _folded = null;
         }
 
         private Dictionary<string, T> Built()
         {
             if (_index != null) return _index;
             var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in _source())
             {
                 // The first entry under a name is kept; later ones with the same name are ignored.
                 if (kv.Key == null || index.ContainsKey(kv.Key) || !_alive(kv.Value)) continue;
                 index[kv.Key] = kv.Value;
+                // Keys are unique exactly, so a second one folding to the same name makes it ambiguous.
+                folded[kv.Key] = folded.ContainsKey(kv.Key) ? null : kv.Key;
             }
             _index = index;
+            _folded = folded;
             return index;
+        }
+
+        private Dictionary<string, string> Folded()
+        {
+            Built();
+            return _folded;
         }
     }
 }
